All five flight kinds of the weapon shot carry their own copy of the same hit rules: the strict 24-wide overlap test against a block, and the full list scan that zeroes a destroyed block's entry in every background manager. Modes 2 to 5 also repeat the same off-screen bounds. The copies differ only in hitbox height and in whether a block hit uses up the shot, but that difference is hard to see among forty near-identical lines per mode. Any fix to the hit rules has to be made five times, and the copies can drift apart. Each rule should be written once, with each mode stating only what makes it different. Gameplay must stay exactly as it is.

Each flight branch in bbm_Update does the same three things. It walks bb_.bb_GameObjectList and turns the shot into a burst when it overlaps a Plane1 whose bb_srcY is 0. It flips an overlapped Plane3 with non-negative bb_functions to -1. In modes 1, 2, 3 and 5 it then removes itself and runs a second enumerator over the whole list, writing 0 into bb_Levels at the block's bb_bg_id for every bb__BGManagement it finds. The overlap test is written out twice per mode, ten times in all. The inner scan is written out four times. The only real variable is the number added to bb_y, which is 4, 5, 16, 8 and 24 for modes 1 to 5.

That makes the real rules hard to read. The comment that explains the strict-edge rule sits in mode 1 only. Mode 2 relies on a comment saying it is the same test with a different height, and modes 3 to 5 say nothing. A reader who wants to know whether mode 4 differs from mode 3 in anything but height has to diff two long blocks by eye. The off-screen check has the same problem. The condition bb_x < -8.0f || bb_x > 320.0f and its removal appear in modes 2, 3, 4 and 5, and the note about the strict bounds is attached only to mode 2.

I want three private helpers, each holding one rule. bbm_Overlaps takes the block and the shot's height and returns the strict box test. bbm_ClearLevel takes the struck bb__Plane3 and does the bb__BGManagement scan. bbm_RemoveIfOffScreen does the bounds check and the removal. Each mode then calls these with its own values. The Plane1 test becomes bbm_Overlaps(obj, 4.0f), and the same for the other heights. The Plane3 test keeps its bb_functions >= 0 guard next to the helper call, so the guard stays visible at the call site.

I am deliberately not folding the whole outer scan into one helper with a "consumed by Plane3" flag. That would shrink the file more, but the outer loop is where the per-mode errInfo markers live. It is also where mode 4's different behaviour is easiest to see, because it has no removal and no level clearing after the flip. Keeping the loops in place and lifting only the repeated inner pieces keeps the order of effects visible in each mode. That order is: flip the block, remove self, clear the level, keep scanning. The existing comments about the missing break and about the scan going on after removal stay attached to code they still describe.

I also leave the frame-loop resets alone. Their bounds differ in every mode and each is only two lines, so a helper would just move the numbers into an argument list without removing any real duplication.

The helper body has to match the old expression exactly. The old test reads bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 4.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f. The new one keeps the same text, with the height literal replaced by a float parameter, so the arithmetic types do not change. Take a mode 2 shot at x 100 and y 50 and a Plane1 with bb_srcY 0 at x 110 and y 54. Today that gives 124 > 110, 100 < 134, 55 > 54 and 50 < 78, so it is a hit. bbm_Overlaps(obj, 5.0f) evaluates the same four comparisons with the same values. Move the block to y 55 and both give 55 > 55, which is false, so there is no hit. A mode 3 shot at the same spot passes 16.0f and gets 66 > 55, a hit, exactly as its own inline line does now.

bbm_ClearLevel takes the bb__Plane3 rather than an index. That way it reads bb_bg_id itself and indexes bb_Levels with exactly the expression used today, and I don't have to assume the field's integer type. The call site passes obj as bb__Plane3. That cast is already known to succeed at that point, because the enclosing test checks obj == (obj as bb__Plane3). Like the old inner loop, the helper keeps scanning after the first manager and zeroes the entry in every bb__BGManagement. The comment that said so moves into its summary.

The sequence inside the Plane3 hit stays the same. The block's bb_functions is set to -1, RemoveEach(this) runs, and then the level is cleared. The old code cleared the level in an inner block right after the removal, so nothing moves across a side effect. The helper starts its own enumerator just as the old block did. Since it runs after the removal, the list it walks is the same list the old inner loop walked.

The errInfo bookkeeping needs some care. Every statement in the method sets bb_std_lang.errInfo to a source marker, and the method is bracketed by pushErr and popErr. The helpers are small and purely local. Giving them their own push, pop and markers would mean inventing marker values that correspond to nothing. Instead they set no errInfo at all, so a fault inside them is reported with the marker the caller set just before the call. For the level clearing, that is the marker already written on the line before the old inner block, which I keep. The helpers have no early returns that could unbalance anything, and the comment at the top of bbm_Update about a single popErr stays true.

For the off-screen check, every mode keeps the errInfo line that precedes it, and the four-line if block becomes one call. Under both versions, bb_x of exactly 320 stays in the list and 321 is removed. Likewise -8 stays and -9 is removed. Mode 5's comment saying that leaving the bounds is its only non-hit exit remains accurate. Mode 2's comment about the strict bounds moves into the helper's summary, where it now covers all four users.

In mode 1, the long comment on the strict box test, with its worked example where shot x 100 and block x 124 gives 124 > 124 and no hit, moves into bbm_Overlaps. At the call site I leave a short comment giving mode 1's box size and pointing to the helper. Mode 2's remark that it is the same test with a 5-tall shot stays true as written. The class summary still describes behaviour that does not change, so it needs no change.

The edge cases to watch are exactly the ones the old code already had, and they have to survive untouched. A shot can strike a Plane1 and a Plane3 in the same pass. It can strike several Plane3 blocks in one pass after it has already removed itself, clearing each of their levels. It keeps moving and counting bb_time afterwards. None of this changes, because the outer loops, the removal call and the increments after the loops are not rewritten. Mode 4 still only flips the block and flies on. Its Plane1 test still turns it into a burst with bb_time at -1, ready for the -1 branch below.

Nothing public changes. bb_dx, bb_functions, bb_time, bb_Weapon_new and bbm_Update keep their signatures. The player code that builds shots with bb_dx values such as 14, -16 or -12 and sets bb_functions to 1 through 5 gets the same shots. The helpers are private, so no other class can come to depend on them.

Tests should pin the behaviour the refactor must keep. For each mode, a shot placed so that its box touches a block's edge exactly must not register a hit. A shot one unit further in must register one, with the mode's own height deciding the vertical case. For example, a block 5 below the shot's y is hit by modes 3, 4 and 5 but not by modes 1 and 2. A Plane3 hit with two bb__BGManagement objects in the list should zero the entry in both managers. In mode 4 it should leave bb_Levels untouched and the shot still in the list. The off-screen bound should keep a shot at 320 and drop one at 321.

@@ -42,6 +42,44 @@
 		bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1942>";
 		bb_std_lang.popErr();
 		return this;
+	}
+	
+	/// <summary>
+	/// Strict box-overlap test between this shot and a 24 by 24 block. The shot spans bb_x to
+	/// bb_x+24 and bb_y to bb_y+t_height. Edges that only touch do not count. For example, shot x
+	/// 100 and block x 124 gives 124 > 124, which is false, so there is no hit. It sets no
+	/// errInfo, so a fault here is reported at the caller's line.
+	/// </summary>
+	private bool bbm_Overlaps(bb__GameObject t_obj, float t_height)
+	{
+		return bb_x + 24.0f > t_obj.bb_x && bb_x + 0.0f < t_obj.bb_x + 24.0f && bb_y + t_height > t_obj.bb_y && bb_y < t_obj.bb_y + 24.0f;
+	}
+	
+	/// <summary>
+	/// Sets the entry at t_block's bb_bg_id to 0 in the bb_Levels of every bb__BGManagement in
+	/// bb_.bb_GameObjectList, not just the first one found. It makes a full scan of its own and
+	/// sets no errInfo, so a fault here is reported at the caller's line.
+	/// </summary>
+	private void bbm_ClearLevel(bb__Plane3 t_block)
+	{
+		bb_list_Enumerator inner = bb_.bb_GameObjectList.bbm_ObjectEnumerator();
+		while(inner.bbm_HasNext()){
+			bb__GameObject other = inner.bbm_NextObject();
+			if (other == (other as bb__BGManagement)) {
+				(other as bb__BGManagement).bb_Levels[t_block.bb_bg_id] = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops this shot from bb_.bb_GameObjectList once bb_x is below -8 or above 320. Both bounds
+	/// are strict, so exactly -8 or 320 stays. Used by the flight kinds that end off screen.
+	/// </summary>
+	private void bbm_RemoveIfOffScreen()
+	{
+		if (bb_x < -8.0f || bb_x > 320.0f) {
+			bb_.bb_GameObjectList.bbm_RemoveEach(this);
+		}
 	}
 	
 	/// <summary>
@@ -69,11 +107,9 @@
 					// row no hit is registered.
 					if (obj == (obj as bb__Plane1) && obj.bb_srcY == 0) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1952>";
-						// Strict box-overlap test: the shot spans bb_x to bb_x+24 and bb_y to
-						// bb_y+4, and the block spans 24 by 24. Edges that only touch do not
-						// count. For example, shot x 100 and block x 124 gives 124 > 124, which is
-						// false, so there is no hit.
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 4.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f) {
+						// The shot box is 24 wide and 4 tall; bbm_Overlaps holds the strict edge
+						// rule shared by every flight kind.
+						if (bbm_Overlaps(obj, 4.0f)) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1953>";
 							// Setting -1 switches this shot to its burst state. bb_time is set to
 							// -1 because the bb_time++ below raises it to 0. The -1 branch further
@@ -92,7 +128,7 @@
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1958>";
 						// The bb_functions >= 0 guard skips a Plane3 that has already been
 						// switched to a negative value, so a struck block cannot be counted again.
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 4.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f && (obj as bb__Plane3).bb_functions >= 0) {
+						if (bbm_Overlaps(obj, 4.0f) && (obj as bb__Plane3).bb_functions >= 0) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1959>";
 							(obj as bb__Plane3).bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1960>";
@@ -101,22 +137,7 @@
 							// movement and timer steps below still run.
 							bb_.bb_GameObjectList.bbm_RemoveEach(this);
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1961>";
-							{
-								bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1961>";
-								// A second full scan of the list. Every bb__BGManagement found
-								// gets the entry at the struck block's bb_bg_id set to 0, not just
-								// the first one.
-								bb_list_Enumerator inner = bb_.bb_GameObjectList.bbm_ObjectEnumerator();
-								while(inner.bbm_HasNext()){
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1961>";
-									bb__GameObject other = inner.bbm_NextObject();
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1962>";
-									if (other == (other as bb__BGManagement)) {
-										bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1963>";
-										(other as bb__BGManagement).bb_Levels[(obj as bb__Plane3).bb_bg_id] = 0;
-									}
-								}
-							}
+							bbm_ClearLevel(obj as bb__Plane3);
 						}
 					}
 				}
@@ -152,7 +173,7 @@
 					if (obj == (obj as bb__Plane1) && obj.bb_srcY == 0) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1980>";
 						// Same overlap test as mode 1, but the shot is 5 tall instead of 4.
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 5.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f) {
+						if (bbm_Overlaps(obj, 5.0f)) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1981>";
 							bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1982>";
@@ -162,25 +183,13 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1985>";
 					if (obj == (obj as bb__Plane3)) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1986>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 5.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f && (obj as bb__Plane3).bb_functions >= 0) {
+						if (bbm_Overlaps(obj, 5.0f) && (obj as bb__Plane3).bb_functions >= 0) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1987>";
 							(obj as bb__Plane3).bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1988>";
 							bb_.bb_GameObjectList.bbm_RemoveEach(this);
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1989>";
-							{
-								bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1989>";
-								bb_list_Enumerator inner = bb_.bb_GameObjectList.bbm_ObjectEnumerator();
-								while(inner.bbm_HasNext()){
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1989>";
-									bb__GameObject other = inner.bbm_NextObject();
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1990>";
-									if (other == (other as bb__BGManagement)) {
-										bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<1991>";
-										(other as bb__BGManagement).bb_Levels[(obj as bb__Plane3).bb_bg_id] = 0;
-									}
-								}
-							}
+							bbm_ClearLevel(obj as bb__Plane3);
 						}
 					}
 				}
@@ -206,12 +215,7 @@
 				bb_srcX = 1032;
 			}
 			bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2004>";
-			// The shot is dropped once bb_x is below -8 or above 320. Both bounds are strict, so
-			// exactly -8 or 320 stays.
-			if (bb_x < -8.0f || bb_x > 320.0f) {
-				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2004>";
-				bb_.bb_GameObjectList.bbm_RemoveEach(this);
-			}
+			bbm_RemoveIfOffScreen();
 		}
 		bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2007>";
 		// Mode 3 uses a 24 by 16 hitbox. Otherwise it has the same hit handling and off-screen
@@ -227,7 +231,7 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2009>";
 					if (obj == (obj as bb__Plane1) && obj.bb_srcY == 0) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2010>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 16.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f) {
+						if (bbm_Overlaps(obj, 16.0f)) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2011>";
 							bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2012>";
@@ -237,25 +241,13 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2015>";
 					if (obj == (obj as bb__Plane3)) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2016>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 16.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f && (obj as bb__Plane3).bb_functions >= 0) {
+						if (bbm_Overlaps(obj, 16.0f) && (obj as bb__Plane3).bb_functions >= 0) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2017>";
 							(obj as bb__Plane3).bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2018>";
 							bb_.bb_GameObjectList.bbm_RemoveEach(this);
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2019>";
-							{
-								bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2019>";
-								bb_list_Enumerator inner = bb_.bb_GameObjectList.bbm_ObjectEnumerator();
-								while(inner.bbm_HasNext()){
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2019>";
-									bb__GameObject other = inner.bbm_NextObject();
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2020>";
-									if (other == (other as bb__BGManagement)) {
-										bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2021>";
-										(other as bb__BGManagement).bb_Levels[(obj as bb__Plane3).bb_bg_id] = 0;
-									}
-								}
-							}
+							bbm_ClearLevel(obj as bb__Plane3);
 						}
 					}
 				}
@@ -279,10 +271,7 @@
 				bb_srcX = 1128;
 			}
 			bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2034>";
-			if (bb_x < -8.0f || bb_x > 320.0f) {
-				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2034>";
-				bb_.bb_GameObjectList.bbm_RemoveEach(this);
-			}
+			bbm_RemoveIfOffScreen();
 		}
 		bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2037>";
 		// Mode 4 uses a 24 by 8 hitbox. It is the one flight kind that survives a Plane3 hit.
@@ -297,7 +286,7 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2039>";
 					if (obj == (obj as bb__Plane1) && obj.bb_srcY == 0) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2040>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 8.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f) {
+						if (bbm_Overlaps(obj, 8.0f)) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2041>";
 							bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2042>";
@@ -307,7 +296,7 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2045>";
 					if (obj == (obj as bb__Plane3)) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2046>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 8.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f && (obj as bb__Plane3).bb_functions >= 0) {
+						if (bbm_Overlaps(obj, 8.0f) && (obj as bb__Plane3).bb_functions >= 0) {
 							// Here a Plane3 hit only flips the block to -1. The shot stays in the
 							// list and bb_Levels is untouched, so it flies on and can strike more
 							// blocks. A Plane1 hit still turns it into a burst.
@@ -336,10 +325,7 @@
 				bb_srcX = 1320;
 			}
 			bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2058>";
-			if (bb_x < -8.0f || bb_x > 320.0f) {
-				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2058>";
-				bb_.bb_GameObjectList.bbm_RemoveEach(this);
-			}
+			bbm_RemoveIfOffScreen();
 		}
 		bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2061>";
 		// Mode 5 uses the full 24 by 24 box. bb_srcX is not advanced, so its frame stays fixed. It
@@ -355,7 +341,7 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2063>";
 					if (obj == (obj as bb__Plane1) && obj.bb_srcY == 0) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2064>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 24.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f) {
+						if (bbm_Overlaps(obj, 24.0f)) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2065>";
 							bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2066>";
@@ -365,25 +351,13 @@
 					bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2069>";
 					if (obj == (obj as bb__Plane3)) {
 						bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2070>";
-						if (bb_x + 24.0f > obj.bb_x && bb_x + 0.0f < obj.bb_x + 24.0f && bb_y + 24.0f > obj.bb_y && bb_y < obj.bb_y + 24.0f && (obj as bb__Plane3).bb_functions >= 0) {
+						if (bbm_Overlaps(obj, 24.0f) && (obj as bb__Plane3).bb_functions >= 0) {
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2071>";
 							(obj as bb__Plane3).bb_functions = -1;
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2072>";
 							bb_.bb_GameObjectList.bbm_RemoveEach(this);
 							bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2073>";
-							{
-								bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2073>";
-								bb_list_Enumerator inner = bb_.bb_GameObjectList.bbm_ObjectEnumerator();
-								while(inner.bbm_HasNext()){
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2073>";
-									bb__GameObject other = inner.bbm_NextObject();
-									bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2074>";
-									if (other == (other as bb__BGManagement)) {
-										bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2075>";
-										(other as bb__BGManagement).bb_Levels[(obj as bb__Plane3).bb_bg_id] = 0;
-									}
-								}
-							}
+							bbm_ClearLevel(obj as bb__Plane3);
 						}
 					}
 				}
@@ -395,10 +369,7 @@
 			bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2088>";
 			// Apart from a hit, leaving the horizontal bounds is the only thing that ends a mode 5
 			// shot.
-			if (bb_x < -8.0f || bb_x > 320.0f) {
-				bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2088>";
-				bb_.bb_GameObjectList.bbm_RemoveEach(this);
-			}
+			bbm_RemoveIfOffScreen();
 		}
 		bb_std_lang.errInfo = "D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<2092>";
 		// Burst state. It does not move or test collisions; it only plays frames and then expires.
